The Text of LabeledTextBox cannot be used as a binding target. PromptText can be bound or styled, but Text only works from code-behind, so every form that uses the control has to copy values in and out by hand.

Please make Text bindable and styleable. Bindings should be two-way by default, with typed input reaching the bound source and source changes showing up in the box. Code that gets or sets Text today must see the same values, including an empty string after null is assigned, and TextChanged subscribers must find the new text when they are notified.

Text is currently a plain CLR property whose getter returns TextField.Text and whose setter assigns it. WPF can only attach a binding to a dependency property, so a binding on Text in XAML fails when the page is loaded, and a style setter cannot target it either. The existing doc comment admits this limit. PromptText, registered just above, does not have it, which leaves the control half usable in a data-bound form: the label binds, while the value the user actually types does not.

The fix is to register Text as a dependency property in the same way as PromptText. The CLR property keeps its name and type and becomes the usual pair of GetValue and SetValue calls, so existing code that assigns or reads it still compiles. Because this is an input control, I want the metadata to make bindings two-way by default. Otherwise a simple binding would show the source value but never carry typed text back, which would surprise anyone used to a TextBox.

Once Text has its own storage, there are two copies of the text and they have to stay in step. One alternative is to bind the inner TextField to Text in the markup, but that moves half of the behaviour into another file and makes the moment of update depend on that binding's trigger. The code already has a handler for the inner box's TextChanged, so I prefer to do both directions here: a property-changed callback writes to TextField, and the handler copies from TextField.

The two directions could chase each other, so each compares before it writes. Suppose code sets Text to "abc" while the box is empty. The property takes "abc", the callback sees that TextField differs and assigns it, and the handler then finds both sides equal and does not write again. Suppose instead the user types "d" after "abc". TextField holds "abcd", the handler copies it to Text, and the callback finds nothing to do. That second check also keeps the control from writing text back into the box in the middle of typing, which could disturb the caret.

Order inside the handler matters. A subscriber that reads Text during the notification gets "abcd" today, because the getter goes straight to TextField. With separate storage it would get the stale "abc" if the notification went out first. The copy therefore has to be the first thing the handler does, ahead of the check on OnTextChanged. It also has to happen when nobody is subscribed, since a form that relies purely on bindings has no subscriber at all.

For the copy I use SetCurrentValue rather than SetValue. A plain SetValue would throw away a one-way binding on the first keystroke, whereas SetCurrentValue leaves the binding in place and still sends the value to the source when the binding is two-way. The constructor already uses the same call for PromptText. I leave the default update trigger alone, so a bound source follows each change rather than waiting for focus to leave; a form that wants the later moment can ask for it on its binding.

Null needs explicit care. Assigning null to Text today clears the box, and reading it back gives an empty string, because TextBox itself turns null into empty text. A string dependency property without coercion would return null instead, and a caller that goes on to read Text.Length would break. Coercing null to string.Empty, with string.Empty as the default value too, keeps the present result. It also means that a bound source holding null simply shows an empty box.

There is also the starting value. If the markup gives TextField some initial text, the present getter returns it, while a new property would begin as an empty string. That is probably not the case here, but copying from the field once after InitializeComponent costs one line and removes the question. The header comment, which speaks only of PromptText as a dependency property, and the summary on Text both become false and need rewording.

Tests should pin down both directions of a default binding: changing the source updates TextField, and changing TextField updates the source. Others should check that a one-way binding survives a change made in TextField, that assigning null reads back as an empty string, and that a TextChanged subscriber sees the new Text and is called once for a single assignment. Assigning the value that is already there should raise nothing, as now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single TextBox, exposing its text through Text and passing its TextChanged notifications
- * on to at most one subscriber, with this control as the sender. PromptText is a dependency
- * property so it can be bound or styled, and the constructor sets it to "Default" after the XAML
+ * on to at most one subscriber, with this control as the sender. Text and PromptText are
+ * dependency properties so they can be bound or styled. Text binds two-way by default and is kept
+ * in step with the inner TextField. The constructor sets PromptText to "Default" after the XAML
  * has loaded.
  */
 using System.Windows;
@@ -17,17 +18,20 @@
         public static readonly DependencyProperty PromptTextProperty =
             DependencyProperty.Register("PromptText", typeof(string), typeof(LabeledTextBox));
 
+        public static readonly DependencyProperty TextProperty =
+            DependencyProperty.Register("Text", typeof(string), typeof(LabeledTextBox),
+                new FrameworkPropertyMetadata(string.Empty,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnTextPropertyChanged, CoerceText));
+
         /// <summary>
-        /// Reads and writes the inner TextField directly, so it is not a dependency property and
-        /// cannot be the target of a binding.
+        /// The text shown in the inner TextField. Bindings are two-way by default, and null is
+        /// treated as an empty string.
         /// </summary>
         public string Text
         {
-            get { return TextField.Text; }
-            set
-            {
-                TextField.Text = value;
-            }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
 
         public delegate void TextChangedDelegate(object sender, TextChangedEventArgs e);
@@ -45,6 +49,8 @@
         {
             InitializeComponent();
             SetCurrentValue(PromptTextProperty, "Default");
+            // Pick up any initial text the XAML gives the field.
+            CopyTextFromField();
         }
 
         public string PromptText
@@ -53,8 +59,39 @@
             set { SetValue(PromptTextProperty, value); }
         }
 
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            // A TextBox never reports null text, so this property does not either.
+            return baseValue ?? string.Empty;
+        }
+
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabeledTextBox control = (LabeledTextBox)d;
+            string newText = (string)e.NewValue;
+
+            // The texts already match when the change came from typing; writing it back then
+            // could disturb the caret.
+            if (control.TextField.Text != newText)
+            {
+                control.TextField.Text = newText;
+            }
+        }
+
+        private void CopyTextFromField()
+        {
+            // SetCurrentValue leaves a binding on Text in place; SetValue would drop a one-way one.
+            if (Text != TextField.Text)
+            {
+                SetCurrentValue(TextProperty, TextField.Text);
+            }
+        }
+
         private void TextField_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Update Text first so that the subscriber reads the new value.
+            CopyTextFromField();
+
             if (OnTextChanged != null)
             {
                 // Once the event has been passed on, the routed event is marked handled so it
